A host that wants the group lists in the property grid to look like the main items list has to assign the same style twice, once for the items list and once for the group lists. If the items list style is replaced later and the second assignment is forgotten, the two lists silently drift apart. Please let a host opt in to having the group lists follow the items list style whenever no group style is given. An explicit group style must still win, and later changes must be picked up. Hosts that do not opt in must see no difference.

The control publishes its inner styles as independent dependency properties. ItemsControlStyleProperty and GroupItemsControlStyleProperty are both registered with PropertyMetadata(null), so neither has a changed callback or a coercion callback, and nothing connects them. A host that sets only ItemsControlStyle gets null back from GroupItemsControlStyle, which means the group lists receive no style from this control. Keeping both lists alike is therefore entirely the host's job, and it has to be repeated every time the style changes.

I want the relationship to be optional. A null GroupItemsControlStyle already has a meaning today, namely that nothing is overridden, and some hosts may style the items list while deliberately leaving the groups alone. Falling back unconditionally would change how those hosts look. I therefore add a bool dependency property, GroupsUseItemsControlStyle, with a default of false. It is a dependency property like its neighbours so that it can be set in XAML, bound, or assigned from a style.

For the fallback itself I use coercion on GroupItemsControlStyleProperty. The coercion callback receives the base value. If that is null and the option is on, it returns ItemsControlStyle; otherwise it returns the base value untouched. The obvious alternative is to put the fallback in the CLR getter, but WPF bindings and setters go through the property system and bypass the wrapper, so the markup would never see the result. Copying the style into GroupItemsControlStyle with SetValue is also wrong, because it would overwrite a host's binding and make a copied style indistinguishable from one the host chose. Coercion leaves the base value alone, so switching the option off simply brings it back.

Another possibility is a separate read-only property holding the effective group style. That would need the markup to bind to a new name. The markup probably binds to GroupItemsControlStyle already, in which case coercing that same property reaches the group lists with no further work. That binding still has to be checked, since the option only has a visible effect if the group lists take their style from this property.

Coercion does not run by itself when some other property changes, so ItemsControlStyleProperty and the new option both get a changed callback that calls CoerceValue on GroupItemsControlStyleProperty. I attach the same callback to GroupItemsControlStyleProperty itself. Clearing a local value back to its default is a case where I do not want to depend on the property system running coercion for me. The nested call settles at once: the second coercion yields the value that is already in effect, so no further change notification follows.

Take a host that sets ItemsControlStyle to a style A and leaves GroupItemsControlStyle unset. Under the present lines GroupItemsControlStyle reads null, and under the new lines it still reads null while the option is false. With GroupsUseItemsControlStyle set to true it reads A, and replacing A with B makes it read B. If the host then assigns its own style C to GroupItemsControlStyle, the base value is no longer null, so it reads C whatever ItemsControlStyle holds. Clearing C returns it to B.

There are two edge cases to document or keep in mind. With the option on, an explicit null counts as no group style, so a host that wants one control's groups unstyled has to turn the option off or supply an empty Style. That also suits bindings, because one that currently produces null falls back sensibly. The second case is the style's TargetType: WPF rejects a style whose target type does not fit the element, so a shared style must suit both lists. I leave that to the host, since opting in is a statement that the style fits both.

Some comments need to follow the code. The header should mention the option, and the remark on ValuesAreaBackgroundStyleProperty speaks of all the other registrations having a null default, which stops being true once a bool with a false default is among them, so I narrow it to the style registrations. Existing property names and types stay as they are. Elsewhere in the program, PropertiesDockItem exposes a member called PropertiesControl typed as Control and checks it for null, and neither use is affected by an additional property here.

A test should create the control on an STA thread and first pin the default: with only ItemsControlStyle set, GroupItemsControlStyle is null. It should then turn the option on both before and after assigning ItemsControlStyle, because either order has to give the same result. Further checks should cover replacing the items style, an explicit group style taking precedence, ClearValue on the group style restoring the fallback, and turning the option off returning the value to null.

@@ -2,7 +2,8 @@
  * Lets a host restyle the inner parts of a property grid: the items list, the group lists, each
  * row, the value backgrounds, the values area and the group expanders. Each part is a Style-typed
  * dependency property that defaults to null, so nothing is overridden until a consumer sets or
- * binds a style. The wrappers only forward to GetValue and SetValue.
+ * binds a style. The group lists can optionally reuse the style of the items list; that option is
+ * off by default. The wrappers only forward to GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +21,16 @@
         /// XAML bindings and styling that use that name.
         /// </summary>
         public static readonly DependencyProperty ItemsControlStyleProperty =
-            DependencyProperty.Register("ItemsControlStyle", typeof(Style), typeof(PropertiesControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ItemsControlStyle", typeof(Style), typeof(PropertiesControl),
+                new PropertyMetadata(null, OnGroupItemsControlStyleSourceChanged));
 
+        /// <summary>
+        /// Coerced, so that the effective value can come from ItemsControlStyle while the value
+        /// or binding assigned by the host stays untouched.
+        /// </summary>
         public static readonly DependencyProperty GroupItemsControlStyleProperty =
-            DependencyProperty.Register("GroupItemsControlStyle", typeof(Style), typeof(PropertiesControl), new PropertyMetadata(null));
+            DependencyProperty.Register("GroupItemsControlStyle", typeof(Style), typeof(PropertiesControl),
+                new PropertyMetadata(null, OnGroupItemsControlStyleSourceChanged, CoerceGroupItemsControlStyle));
 
         public static readonly DependencyProperty ItemRowStyleProperty =
             DependencyProperty.Register("ItemRowStyle", typeof(Style), typeof(PropertiesControl), new PropertyMetadata(null));
@@ -32,7 +39,7 @@
             DependencyProperty.Register("ItemValueBackgroundStyle", typeof(Style), typeof(PropertiesControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// As with the other registrations here, a null default means no style is supplied by this
+        /// As with the other style registrations here, a null default means no style is supplied by this
         /// control until one is assigned.
         /// </summary>
         public static readonly DependencyProperty ValuesAreaBackgroundStyleProperty = 
@@ -40,6 +47,10 @@
 
         public static readonly DependencyProperty GroupExpanderStyleProperty =
             DependencyProperty.Register("GroupExpanderStyle", typeof(Style), typeof(PropertiesControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty GroupsUseItemsControlStyleProperty =
+            DependencyProperty.Register("GroupsUseItemsControlStyle", typeof(bool), typeof(PropertiesControl),
+                new PropertyMetadata(false, OnGroupItemsControlStyleSourceChanged));
 
         public Style ItemsControlStyle
         {
@@ -49,6 +60,10 @@
             set => SetValue(ItemsControlStyleProperty, value);
         }
 
+        /// <summary>
+        /// Style of the group lists. While this is null and GroupsUseItemsControlStyle is true,
+        /// reading it returns ItemsControlStyle.
+        /// </summary>
         public Style GroupItemsControlStyle
         {
             get => (Style)GetValue(GroupItemsControlStyleProperty);
@@ -79,9 +94,36 @@
             set => SetValue(GroupExpanderStyleProperty, value);
         }
 
+        /// <summary>
+        /// When true, the group lists use ItemsControlStyle unless GroupItemsControlStyle is set.
+        /// The shared style must then have a TargetType that suits both kinds of list.
+        /// </summary>
+        public bool GroupsUseItemsControlStyle
+        {
+            get => (bool)GetValue(GroupsUseItemsControlStyleProperty);
+            set => SetValue(GroupsUseItemsControlStyleProperty, value);
+        }
+
         public PropertiesControl()
         {
             InitializeComponent();
         }
+
+        private static void OnGroupItemsControlStyleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also runs for GroupItemsControlStyle itself, so that clearing it restores the fallback.
+            d.CoerceValue(GroupItemsControlStyleProperty);
+        }
+
+        private static object CoerceGroupItemsControlStyle(DependencyObject d, object baseValue)
+        {
+            var control = (PropertiesControl)d;
+            if (baseValue == null && control.GroupsUseItemsControlStyle)
+            {
+                return control.ItemsControlStyle;
+            }
+
+            return baseValue;
+        }
     }
 }
